In the button closure, the same knowledge is written down twice. The two-argument m52652 shape has two separate matchers, one for the top level and one for the nested position, and the result built from it is spelled out in full in two branches. The nested match also passes its data through an untyped object array and a numbered callback. Any correction must be made in several places that can drift apart. Each rule should exist once, with the nested match readable directly. Results through apply must stay the same; redundant public matching steps and the callback may disappear.

The button closure tries its shapes in a fixed order. The first branch accepts an m52652 term, the second a z152661 term whose first argument is again an m52652 term, and a third matcher hands back the frame it was given. The order is sound and I leave it alone. What bothers me is how much of the code underneath says the same thing twice.

The first repetition is in the matchers. ParseTailArgs checks the functor against m52652 and passes the arguments to BindNamedPair. ParseHeadArg checks the same functor with the same call and passes the arguments to BindTwoArgs. The summary on BindNamedPair even states that it follows the same binding rule as BindTwoArgs, only at the top level. Nothing in either functor check depends on where the term sits.

The second repetition is in the results. The first branch applies z152653 to a list made of m52654 applied to the m52648 binding, followed by m4828. The second branch contains that entire expression again as the first element of the list it gives to m52662. Both are single very long lines, and the second needs a comment to say that its inner part matches the first. If someone corrects one copy and misses the other, the two shapes silently start to disagree.

The third awkward point is the nested match. ApplyEachArg calls ParseHeadArg and then flatmaps a GenericInternalFunction carrying label 0 and an object array. The call method later unpacks that array with casts to Compound, Environment and Globals and hands everything to BindSingleArg. A comment warns that the array order must stay in step with the casts, which is exactly the kind of agreement the compiler cannot check for us.

That machinery earns its keep when a head matcher can produce several frames. Here it cannot: ParseHeadArg returns the empty stream when the functor does not match, and otherwise whatever BindTwoArgs returns, which by the shared rule is one frame or the empty stream. So there is at most one frame to continue with, and a plain test followed by a direct call expresses the same thing with ordinary typed parameters.

I therefore let the first branch use ParseHeadArg, and let ApplyEachArg test its result against KStream.theEmptyStream. When there is a match, it takes the frame with getHead and passes it to BindSingleArg together with exp.cdr. Taking the frame with a cast of getHead is not a new assumption, because all three matching branches of the handler already do precisely that with their own responses before adjoining them.

For the results I add one private helper, BuildButtonTerm, which computes the shared value from the environment. It has to run after the matched frame is adjoined, since it looks up m52648 there, and both call sites are placed accordingly. The second branch then shows only what is particular to it: m52662 receives that value followed by m52654 applied to the m52658 binding.

I consider going further and passing the looked-up operand into a small helper for the m52654 step, which occurs once in each half of the second branch. I decide against it. The two uses differ only in their key, the gain is a single short expression, and a parameter would force me to commit to a static type for the key or value that these lines never spell out. One helper for the complete repeated value is enough.

I also consider keeping the flatmap and merely replacing the object array with a small state class. That would cure the casts but keep the numbered label and the round trip through call, all for a stream that never has a second element. Should the head matcher ever yield several frames, flatmap would become the right tool again, so I leave a comment in ApplyEachArg stating what the direct call relies on.

Take the term m52652(a, b). At present ParseTailArgs passes (a, b) to BindNamedPair, which sees a length of 2 and binds m52648 to a and z152649 to b. The branch then computes z152653 applied to the list of m52654(a) and m4828. Afterwards ParseHeadArg accepts the same term, BindTwoArgs makes the same two bindings, and BuildButtonTerm performs the same applications with the same arguments.

Take z152661(m52652(a, b), c) next. Today ApplyEachArg matches the head, stores the list (c) in the state array, and call casts it back before BindSingleArg sees it. Under the new lines BindSingleArg receives (c) and the head frame directly. The result is still m52662 applied to two values, the shared one built from a and then m52654(c). The lookups and applications also happen in the same order, because the helper call sits exactly where the expanded expression sat.

The failing cases deserve equal care. With m52652(a, b, c) the length is 3, so BindNamedPair gives the empty stream today and BindTwoArgs should do so afterwards. An empty argument list under z152661 still falls past the first test in ApplyEachArg to the empty stream. A head that does not match also ends there, where previously flatmap over an empty stream was probably what returned nothing. In each case the handler moves on to its next matcher as before.

One thing does change for anyone outside: ParseTailArgs, BindNamedPair and the call override are public and go away. They serve only this closure's own matching, and closures are probably entered through apply, but a search for direct callers is still worthwhile before this is merged. Dropping the override also relies on the base class having a usable call of its own, which the compiler confirms at once. With the callback gone, the GenericInternalFunction alias has no purpose, and the opening comment must stop describing flatmap.

A test should go through apply and pin the result for both m52652(a, b) and z152661(m52652(a, b), c), using stub functions bound to z152653, m52654 and m52662 that record their arguments and order. It should add m52652 with three arguments, z152661 with no arguments, and z152661 around a head with a different functor, checking that each still reaches the third matcher. Running the same cases against the present code first gives the expected values, so any difference is a mistake in the rewrite.

@@ -4,8 +4,8 @@
  * handler then tries its matchers in a fixed order, and the first one whose result is not the
  * empty stream wins. That match's first frame is adjoined to the environment, and the branch
  * builds its result from functions looked up there; if no matcher succeeds, the handler returns
- * Globals.FALSE. In the button variant, a nested match chains a head matcher to a tail matcher
- * through flatmap, which re-enters the class through call.
+ * Globals.FALSE. In the button variant, a nested match passes the frame of its head matcher
+ * directly to its tail matcher.
  */
 using System;
 
@@ -21,7 +21,6 @@
 	using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 	using ClosureAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom;
 	using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
-	using GenericInternalFunction = Zenletia.Kablok.Runtime.utils.GenericInternalFunction;
 	using MUtils = Zenletia.Kablok.Runtime.matcher.MUtils;
 	using WfeHelper = Zenletia.Kablok.Runtime.matcher.WfeHelper;
 	using SymbolKeys = Zenletia.JLCA.Maps.SymbolTable.SymbolKeys;
@@ -108,19 +107,20 @@
 			Sexp expr = env.lookupVariable(SymbolKeys.z152637).getHead();
 			Flowable response = null;
 			Frame cframe = PairFrame.nil;
-			if ((response = ParseTailArgs(expr, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) response.getHead());
-				// With x bound to m52648, this computes z152653 applied to the list (m52654
-				// applied to (x), m4828).
-				return (Flowable) env.lookupVariable(SymbolKeys.z152653).apply(env.lookupVariable(SymbolKeys.m52654).apply(env.lookupVariable(SymbolKeys.m52648).cross(Compound.consFunc,Compound.nil), default(Flowable), globals).cross(Compound.consFunc, ((Sexp)SymbolTable2.m4828).cross(Compound.consFunc,Compound.nil)), default(Flowable), globals);
+			if ((response = ParseHeadArg(expr, cframe, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) response.getHead());
+				return BuildButtonTerm(env, globals);
 			}
 			else if ((response = ParseButtonArgs(expr, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) response.getHead());
-				// Builds the same inner value as the first branch, then passes m52662 the list of
-				// that value and m52654 applied to the m52658 binding.
-				return (Flowable) env.lookupVariable(SymbolKeys.m52662).apply(env.lookupVariable(SymbolKeys.z152653).apply(env.lookupVariable(SymbolKeys.m52654).apply(env.lookupVariable(SymbolKeys.m52648).cross(Compound.consFunc,Compound.nil), default(Flowable), globals).cross(Compound.consFunc, ((Sexp)SymbolTable2.m4828).cross(Compound.consFunc,Compound.nil)), default(Flowable), globals).cross(Compound.consFunc, env.lookupVariable(SymbolKeys.m52654).apply(env.lookupVariable(SymbolKeys.m52658).cross(Compound.consFunc,Compound.nil), default(Flowable), globals).cross(Compound.consFunc,Compound.nil)), default(Flowable), globals);
+				// Passes m52662 the list of the value the first branch returns and m52654
+				// applied to the m52658 binding.
+				return (Flowable) env.lookupVariable(SymbolKeys.m52662).apply(
+					BuildButtonTerm(env, globals).cross(Compound.consFunc,
+						env.lookupVariable(SymbolKeys.m52654).apply(env.lookupVariable(SymbolKeys.m52658).cross(Compound.consFunc,Compound.nil), default(Flowable), globals).cross(Compound.consFunc,Compound.nil)),
+					default(Flowable), globals);
 			}
 			else if ((response = TryThirdFrame(expr, cframe, env, globals)) != KStream.theEmptyStream)
 			{
@@ -143,17 +143,18 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// The first element must match ParseHeadArg, and each frame that match yields goes, with
-		/// the remaining arguments, to BindSingleArg through call label 0. An empty list fails.
+		/// The first element must match ParseHeadArg, and the frame that match yields goes, with
+		/// the remaining arguments, to BindSingleArg. An empty list fails.
 		/// </summary>
 		public  Flowable ApplyEachArg(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				Flowable response13 = ParseHeadArg(exp.car, cframe, env, globals);
-				// The state array order (rest of list, env, globals) must stay in step with the
-				// casts in call.
-				return response13.flatmap(new GenericInternalFunction(this, 0, new Object[]{exp.cdr, env, globals}));
+				// ParseHeadArg yields one frame or the empty stream, so there is never a second
+				// match to visit.
+				Flowable response = ParseHeadArg(exp.car, cframe, env, globals);
+				if (response != KStream.theEmptyStream)
+					return BindSingleArg(exp.cdr, (Frame) response.getHead(), env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -171,6 +172,10 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Matches a term whose functor is m52652 and which has two arguments. Serves both the
+		/// top-level shape and the head of a z152661 term.
+		/// </summary>
 		public  Flowable ParseHeadArg(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			if ((expr=WfeHelper.wfeFunctorCheckExpression(expr,SymbolKeys.m52652)) != null)
@@ -195,14 +200,6 @@
 		}
 
 
-		public  Flowable ParseTailArgs(Sexp expr, Frame cframe, Environment env, Globals globals)
-		{
-			if ((expr=WfeHelper.wfeFunctorCheckExpression(expr,SymbolKeys.m52652)) != null)
-				return BindNamedPair(((Compound)expr).cdr,cframe,env,globals);
-			return KStream.theEmptyStream;
-		}
-
-
 		public  Flowable TryThirdFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
@@ -210,38 +207,15 @@
 
 
 		/// <summary>
-		/// Same binding rule as BindTwoArgs, applied to the top-level m52652 shape rather than the
-		/// nested one.
-		/// </summary>
-		public  Flowable BindNamedPair(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolKeys.m52648, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolKeys.z152649, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		/// <summary>
-		/// Callback entry for GenericInternalFunction: label selects the continuation, state
-		/// carries what ApplyEachArg captured, and arg is one frame from the head match.
-		/// </summary>
-		public override Flowable call(int label, Object[] state, Sexp arg)
-		{
-			Flowable response = null;
-			switch (label)
-			{
-				case 0:
-					response = BindSingleArg((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				// Unknown labels return null rather than a stream.
-				default:
-					break;
-			}
-			return response;
+		/// Computes z152653 applied to the list (m52654 applied to (x), m4828), where x is the
+		/// m52648 binding. The frame of a ParseHeadArg match must already be adjoined to env.
+		/// </summary>
+		private Flowable BuildButtonTerm(Environment env, Globals globals)
+		{
+			return (Flowable) env.lookupVariable(SymbolKeys.z152653).apply(
+				env.lookupVariable(SymbolKeys.m52654).apply(env.lookupVariable(SymbolKeys.m52648).cross(Compound.consFunc,Compound.nil), default(Flowable), globals).cross(Compound.consFunc,
+					((Sexp)SymbolTable2.m4828).cross(Compound.consFunc,Compound.nil)),
+				default(Flowable), globals);
 		}
 	}
 }
